One broken test group can silently cost us the whole battle test run. If a test case class throws while its cases are being created, the exception escapes and nothing after it runs. A group that ends up with no cases also stops the run, and the remaining groups and the final report never happen.

Such a group should count as failed, with its class name and the cause in the report, and the run should carry on with the next group. Groups whose cases are created normally must behave as they do today, including their allowed failure percentage.

The runner relies on every group eventually calling back. RunGroup hands CheckGroupRunResults to ExecuteGroup, and that callback is probably what counts the result, moves to the next group and ends with the report. So any group that leaves without calling back does not merely fail; it stops everything behind it. I see three ways for that to happen around group setup, and they have to be closed together, because fixing one alone only moves the stop to the next.

The first is the TestCaseGroup constructor. It calls Activator.CreateInstance in a plain loop, so an exception from a case's own constructor passes straight through the group's constructor. No group object exists afterwards, and whoever is building the set of groups gets the exception instead. The groups are probably all built before the first one starts, in which case one bad class means that no test runs at all.

The second is RunGroup. It logs the group name through TestCases[0].GetType().Name, so a group with an empty list throws an ArgumentOutOfRangeException there, before ExecuteGroup gets a chance to look at it. The third is ExecuteGroup itself. Its check for an empty list or a null case logs an error, sets IsPassed to false and returns, but onGroupCompleteAction is only attached after that block and is never invoked. The failure is recorded on an object that nobody asks about again.

I want a setup failure to become an ordinary failed group. The constructor keeps the creation problem as text, the group stays in the list with no cases, and ExecuteGroup turns that into a failure and reports completion in the normal way. The alternative is to catch the exception where the groups are added and leave the bad one out, but then the total shrinks and a broken class disappears from the results, which is worse than a loud stop. Calling the callback from the existing early return without touching the constructor is not enough either, since a throwing class never gets that far.

If some cases are created and a later one throws, I drop the whole set instead of running what is there. The allowed failure count is computed from the requested count, so running fewer cases against it would quietly loosen the check. Nor should a throwing constructor use up that allowance: the percentage is for runs that fail by chance, and a class that cannot be constructed is a different kind of problem. The group therefore fails outright, whatever its acceptableFailPercent.

The name needs a source that does not depend on a case existing. Activator.CreateInstance(caseType) gives an object of exactly that type, so caseType.Name equals the value that TestCases[0].GetType().Name gives for a healthy group. Setting GroupClassName in the constructor lets RunGroup log it safely and makes the later assignment in CheckCaseResults redundant. ShortDescription still comes from the first case after the runs, because a case may only fill it in during Init. For a group without cases it stays null, which String.Format prints as nothing, so the class name and the reason carry the information.

Take a class whose constructor always throws, with a count of 5. Today the exception leaves the TestCaseGroup constructor on the first iteration. With the change, the stored text begins "Case 0 was not created: " followed by the exception, the list is empty, and ExecuteGroup logs that text, appends it to FailReasons, sets IsPassed to false and invokes the callback. With a count of 250, 10 percent allowed and a throw on the third instance, the allowance is 25, but the text says case 2 and the group still fails. With a count of 0 nothing throws during creation, so the reason is the existing message "Test case list is empty/case is null", and now the callback follows it.

Reflection wraps a constructor's exception in TargetInvocationException, so I store the inner exception when there is one and the outer one otherwise, for example when the class has no default constructor. I keep the whole exception text, since its stack trace is what leads to the broken line now that the exception no longer surfaces by itself. Completing a group synchronously means the next group starts inside the current call, but the nesting grows by only a few frames per consecutive unusable group, which is harmless.

I leave an exception thrown from Init alone. By then the case already holds CheckCaseResults and may have a battle under way, so treating it as finished could lead to a second callback later and a skipped case. That needs a decision about how a case is torn down, and it is a separate matter from setup.

A test should pin down three groups in a row, the middle one with a throwing constructor: the callback fires for all three, the middle one has IsPassed false with its class name and the cause in FailReasons, and the outer two pass. A second check should use a count of 0, and a third a constructor that throws only on a later instance, to confirm that no case of that group is run. It still has to be checked that case constructors are light enough for discarded instances to leave nothing behind.

@@ -74,7 +74,7 @@
         }
 
         void RunGroup() {
-            Logger.Warning("Case group started: " + _currentCaseGroup.TestCases[0].GetType().Name);
+            Logger.Warning("Case group started: " + _currentCaseGroup.GroupClassName);
             _currentCaseGroup.ExecuteGroup(CheckGroupRunResults);
         }
 
@@ -120,6 +120,7 @@
 
             int _caseIndex = 0;
             int _acceptableFailCount;
+            string _setupError;
 
             Action _onCasesRunCompleted;
 
@@ -127,27 +128,58 @@
                 this.TestCases = new List<BattleTestCase>();
                 _acceptableFailCount = (int)((acceptableFailPercent / 100f) * count);
 
-                for (var i = 0; i < count; i++) {
-                    this.TestCases.Add((BattleTestCase)Activator.CreateInstance(caseType));
-                }
-
+                GroupClassName = caseType.Name;
                 IsPassed = true;
+
+                CreateCases(caseType, count);
+            }
+
+            void CreateCases(Type caseType, int count) {
+                try {
+                    for (var i = 0; i < count; i++) {
+                        this.TestCases.Add((BattleTestCase)Activator.CreateInstance(caseType));
+                    }
+                } catch (Exception e) {
+                    // Исключение из конструктора кейса приходит обернутым в TargetInvocationException.
+                    var cause = e.InnerException ?? e;
+                    _setupError = String.Format("Case {0} was not created: {1}", this.TestCases.Count, cause);
+
+                    // Неполный набор не запускается, группа целиком считается невыполненной.
+                    this.TestCases.Clear();
+                }
             }
 
             public void ExecuteGroup(Action onGroupCompleteAction) {
+                _onCasesRunCompleted += onGroupCompleteAction;
+
                 if (this.TestCases.Count == 0 || this.TestCases[_caseIndex] == null) {
-                    Logger.Error("Test case list is empty/case is null");
-                    IsPassed = false;
+                    FailWithoutRun();
                     return;
                 }
 
-                _onCasesRunCompleted += onGroupCompleteAction;
                 _currentCase = this.TestCases[_caseIndex];
                 ExecuteTest();
             }
 
             void ExecuteTest() {
                 _currentCase.Init(CheckCaseResults);
+            }
+
+            // Группу невозможно запустить: она считается проваленной, но прогон продолжается.
+            void FailWithoutRun() {
+                var reason = _setupError ?? "Test case list is empty/case is null";
+                Logger.Error(reason);
+
+                FailReasons += reason + " \n";
+                IsPassed = false;
+
+                CompleteGroup();
+            }
+
+            void CompleteGroup() {
+                if (_onCasesRunCompleted != null) {
+                    _onCasesRunCompleted();
+                }
             }
 
             void CheckCaseResults() {
@@ -167,12 +199,9 @@
                         IsPassed = false;
                     }
 
-                    GroupClassName = this.TestCases[0].GetType().Name;
                     ShortDescription = this.TestCases[0].TestDescription;
 
-                    if (_onCasesRunCompleted != null) {
-                        _onCasesRunCompleted();
-                    }
+                    CompleteGroup();
 
                     return;
                 }
